If the sheet loses the mouse during a rubber-band or drawing drag, for example through a window switch or a message box, the band stays on screen and keeps following the mouse. The next button release then selects or draws from the stale start point. A lost mouse should cancel the gesture.

A drag on the bare sheet begins in OnMouseLeftButtonDown. It stores dragStartPoint and calls CaptureMouse, and the gesture lives only in that field and in the band adorner. The drag ends only in OnMouseLeftButtonUp, which selects or draws, then clears dragStartPoint and removes the band before it releases capture. If capture goes away while the button is held, say through Alt+Tab or a modal dialog, the up event may reach another window and the state is never cleared. Every later OnMouseMove over the sheet still finds dragStartPoint.HasValue and resizes the band. The next left-button release then runs SelectWithin or Draw, which adds a rectangle or text box nobody asked for. The same thing happens when CaptureMouse fails, because the field is set whatever the call returns.

The sheet should hold drag state only while it holds the mouse. So I override OnLostMouseCapture to clear dragStartPoint and remove the band, with no select or draw. I also set dragStartPoint only when CaptureMouse returns true. I could check e.LeftButton in OnMouseMove instead, but that would miss the release and leave the band until the next move. The capture event is the one signal that covers every way the gesture can end.

The normal path stays the same. OnMouseLeftButtonUp clears the state first and only then calls ReleaseMouseCapture, so the new handler runs on a cleared state and does nothing. I leave a pending NewConnection alone. CompleteNewConnection is already called by the up handler just before the release, and calling it again from the capture handler could complete it twice unless it probably resets NewConnection itself, which still has to be checked.

A test should start a drag at (10, 10), move to (100, 80), and then take the capture away. Today dragStartPoint stays (10, 10) and the band stays shown. A later up at (200, 200) then selects everything within the rect from (10, 10) to (200, 200), or draws a 190 by 190 shape in the drawing modes. With the change, the capture loss clears both, and that later up over the sheet only releases capture.

@@ -119,8 +119,11 @@
                 {
                     DiagramVM.ClearSelectionCommand.Execute(null);
                 }
-                dragStartPoint = e.GetPosition(this);
-                CaptureMouse();
+                // Without the mouse the release may never come here, so no drag starts then.
+                if (CaptureMouse())
+                {
+                    dragStartPoint = e.GetPosition(this);
+                }
             }
         }
 
@@ -169,6 +172,18 @@
                 Remove(ref band);
             }
             ReleaseMouseCapture();
+        }
+
+        /// <summary>
+        /// Losing the mouse before the button is released (another window, a message box) ends a
+        /// drag on the sheet without selecting or drawing; after a normal release this finds the
+        /// drag already ended.
+        /// </summary>
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            dragStartPoint = null;
+            Remove(ref band);
         }
 
         /// <summary>
